Users type phone numbers the way they see them: "138 0013-8000", "(138) 00138000" or "+86 13800138000". Today the verification-code request puts whatever was typed straight into the request path, and registration and login send the account exactly as given. Spaces, dashes and the country prefix reach the server, so the code may go to the wrong number or fail. Registration or login can then name a different account than the code was sent for. The client should reduce a typed phone number to its bare digits in all three calls. Accounts that are not phone numbers should pass through, only trimmed.

Three calls in this service carry the user's phone number to the server. `SendVerificationCode` interpolates `phoneNumber` into `/api/sysSms/sendSms/{phoneNumber}`, and the comment there says it goes in as given. `Register` serializes the caller's `VipUserInput`, whose `Account` is the phone number, without touching it. `Login` writes `userName` into `data["Account"]` verbatim. None of them does anything about how a person actually types a number. A value like "138 0013-8000" becomes the path "/api/sysSms/sendSms/138 0013-8000", with a literal space and dash in the URL. Leading or trailing whitespace from a text box goes along too.

The harm is partly in each call and partly between them. The SMS endpoint most likely expects eleven bare digits, so a formatted number either fails or is rejected. Even if the server tolerated one form, the three calls do not agree with each other. The code could be sent for one spelling of the number and registration attempted with another, so the server would see two different accounts. The fix has to be one rule applied the same way in all three places.

I want one private static helper that every call goes through. It trims the input and drops the separators people commonly type: space, dash and parentheses. It then removes a country prefix of "+86" or "0086", but only when exactly eleven digits follow it. That length check stops a prefix from being stripped out of some unrelated string that happens to start with the same characters. If what remains is all ASCII digits, the helper returns those digits. Otherwise the input was not a phone number, for example a user name or an international number with a different prefix, and the helper returns the trimmed original and leaves the rest alone.

I considered stripping every non-digit character. That would quietly turn a user name such as "abc12" into "12", which is plainly wrong for an account field. The all-digits check keeps the rule narrow. I also considered a bare "86" prefix. "8613800138000" is thirteen digits, and I would rather not guess about it, so only the two unambiguous forms are stripped. The prefixes and the eleven-digit length go in two named members at the top of the class, so the rule can be read in one place.

Some examples. "138 0013-8000" becomes "13800138000" after the separators are removed. "+86 13800138000" becomes "+8613800138000", whose length is 3 + 11, so the prefix goes and the result is "13800138000". "(0086) 138-0013-8000" ends in the same eleven digits. "+1 555 0100" keeps its "+", fails the digit check and comes back as "+1 555 0100". " alice " comes back as "alice". A null stays null and whitespace-only input comes back unchanged, so `SendVerificationCode(null)` still builds "/api/sysSms/sendSms/" exactly as today's interpolation of null does. A string of nothing but separators, such as "--", leaves no digits, and the helper returns the trimmed original.

`Register` needs more care, because it serializes the caller's object rather than building a `JObject`. I could rebuild the body with `JObject.FromObject` and overwrite "Account". But that assumes the property name in the JSON, and the serializer settings used for `VipUserInput` probably should not be second-guessed here. Instead I temporarily set `Account` to the normalised value, serialize, and restore the original in a `finally`. That way the caller's object looks the same afterwards and the JSON shape is untouched. `SerializeObject(null)` currently produces "null" and the request goes out with it. I don't want to add a NullReferenceException, so both the assignment and the restore are skipped when `vipUserInput` is null, and the null case behaves as before.

In `Login` only the account is normalised. The password is passed through untouched, because whitespace in a password can be meaningful. The log line there keeps logging only code and message, and `Register`, `SendVerificationCode` and `VipExpiredDate` keep logging the whole result. `TempUserInfo` also sends an `Account`, but that value is the computer UUID, not anything a user types, so it stays as it is.

The comment above `SendVerificationCode` says the number is inserted "as given", which will no longer be true, so I rewrite it to say the number is reduced to digits first and that non-phone input is only trimmed. The note about the empty JSON body is still accurate and stays.

The helper needs `StringBuilder`, so `System.Text` joins the imports. Everything else it uses, `string.IsNullOrWhiteSpace`, `StartsWith` with `StringComparison.Ordinal` and `Substring`, comes from `System`, which is already imported. Ordinal comparison keeps the prefix match independent of the current culture.

For callers that already pass clean digits, and the tests do, nothing changes. The existing test sends a code to `phone`, registers with `Account = phone` and logs in with `phone`. A digit-only string that does not start with "0086" comes out of the helper as it went in, so those requests are byte-for-byte the same. The `code + "0"` and "wrong" password cases still fail for the same reasons, because only the account field is touched.

A test should pin down the helper's contract through the public calls. Sending a code to "+86 " followed by the same number, with dashes or spaces inside, should reach the same endpoint path as the bare digits. Registering with such a formatted account should leave the caller's `VipUserInput.Account` holding exactly the string it held before. A non-numeric account should arrive trimmed but otherwise intact. It is also worth a case where registration with a formatted number succeeds against a code sent to the bare number, since agreement across the three calls is the point of the change.

@@ -7,17 +7,25 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Renvevo.Client.Application.Users
 {
     public class UserService : BaseService, IUserService
     {
+        // Country prefixes that are dropped when they stand in front of a mobile number
+        // of MobileNumberLength digits.
+        private static readonly string[] CountryPrefixes = { "+86", "0086" };
+        private const int MobileNumberLength = 11;
+
         public ResponseResult<string> Login(string userName, string pwd)
         {
             string uri = "/api/vipuser/login";
 
             JObject data = new JObject();
-            data["Account"] = userName;
+            // The account is normalised like the one used for the verification code.
+            // The password is sent exactly as given.
+            data["Account"] = NormalizeAccount(userName);
             data["Password"] = pwd;
 
             string body = JsonConvert.SerializeObject(data);
@@ -32,7 +40,25 @@
         {
             string uri = "/api/vipuser/register";
 
-            string body = JsonConvert.SerializeObject(vipUserInput);
+            // The account is normalised the same way as for the verification code, so both
+            // requests name the same number. The caller's object is left as it was.
+            string account = vipUserInput?.Account;
+            string body;
+            try
+            {
+                if (vipUserInput != null)
+                {
+                    vipUserInput.Account = NormalizeAccount(account);
+                }
+                body = JsonConvert.SerializeObject(vipUserInput);
+            }
+            finally
+            {
+                if (vipUserInput != null)
+                {
+                    vipUserInput.Account = account;
+                }
+            }
             var result = DoRequest<string>(uri, body, null, false);
             LogHelper.WriteLogAsync("Register Result: " + JsonConvert.SerializeObject(result), LogType.交易日志);
             return result;
@@ -40,9 +66,10 @@
 
         public ResponseResult<object> SendVerificationCode(string phoneNumber)
         {
-            // The phone number is inserted into the path as given. The body is an empty JSON
-            // object.
-            string uri = $"/api/sysSms/sendSms/{phoneNumber}";
+            // The phone number is reduced to its bare digits first (see NormalizeAccount) and
+            // then inserted into the path. Input that is not a phone number is only trimmed.
+            // The body is an empty JSON object.
+            string uri = $"/api/sysSms/sendSms/{NormalizeAccount(phoneNumber)}";
             string body = "{}";
             var result = DoRequest<object>(uri, body, null, false);
             LogHelper.WriteLogAsync("Send Verify Code: " + JsonConvert.SerializeObject(result), LogType.交易日志);
@@ -108,5 +135,49 @@
             return result;
 
         }
+
+        // Phone numbers are often typed with spaces, dashes or brackets, or with a country
+        // prefix. The server expects the bare digits, so such input is reduced to them.
+        // Anything that is not a phone number comes back trimmed only.
+        private static string NormalizeAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return account;
+            }
+
+            string trimmed = account.Trim();
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+
+            foreach (char c in trimmed)
+            {
+                if (c == ' ' || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                digits.Append(c);
+            }
+
+            string number = digits.ToString();
+
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (number.StartsWith(prefix, StringComparison.Ordinal) && number.Length == prefix.Length + MobileNumberLength)
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            return number.Length > 0 ? number : trimmed;
+        }
     }
 }
